A port connector's port type is handed straight to the message's number field, so only values that already fit a float are accepted. If the entity carries it as text such as "16", or as a double or decimal, the whole connector fails to map. Accept those numeric forms too, read independently of the machine's culture. Anything that is not a usable number should keep failing as it does now.

The port type is the only value in these lines that goes into a NullableFloat, and it arrives there without any conversion: whatever GetDefaultProperty returns is assigned to Data. Because entity is dynamic, that assignment is bound at run time and allows only implicit conversions. Data is probably a plain float, as the wrapper's name suggests. An int or long then fits, but a string, a double or a decimal does not, and the binder throws. GetDefaultProperty probably returns the stored value as it is; that still has to be checked, since a conversion inside it would make part of this redundant.

Take an entity whose portType is the string "16". Under the present lines the string reaches Data and the assignment fails with a RuntimeBinderException, so no PortConnector is returned at all. With the new step in between, "16" is parsed to 16 and Data holds 16. A double 16.0 goes the same way: today C# has no implicit conversion from double to float, while afterwards it is narrowed explicitly and Data is again 16. A long 16 matches none of the special cases, is passed on untouched and converts implicitly as before.

I put the conversion in a small private helper next to the mapping, not in TypesMapper. GetDefaultProperty has a general name and probably serves other fields, where turning text into a number would be wrong. Casting at the assignment would be shorter, but a cast to float still rejects a string. Convert.ToSingle would take all of these forms, yet it also turns null into 0 and true into 1, which would invent port types out of values that fail today. So the helper names exactly the three forms it accepts and returns everything else unchanged as dynamic, which leaves the run-time binding to accept or reject it as it does now.

The text case needs some care. I parse with the invariant culture and NumberStyles.Float, so "16.0" means the same on every machine and surrounding spaces are tolerated, while "1,000" is not read as a number. Parsing can also yield NaN or infinity, from the text "NaN" or from a value too large for a float, and neither is a port type. I therefore require a finite result for text and for doubles; otherwise the original value is passed on and fails as before. A decimal always lies within float range, so it needs no such check. Blank text and words stay errors as well: silently dropping them would hide bad data behind what looks like a missing field.

The check for the key stays in front, so an absent portType still gives a null PortType. A test should pin down "16", 16.0 and 16m all giving 16, a long still giving 16, "16.5" giving 16.5 under a culture with a decimal comma, and "abc", "" and "NaN" still throwing. The only new dependency is System.Globalization from the standard library.

@@ -4,6 +4,7 @@
  * NullableFloat. A missing key leaves that field null, so an absent value stays distinct from an
  * empty one.
  */
+using System.Globalization;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 
@@ -48,7 +49,7 @@
             PortType = TypesMapper.CheckFieldExists(entity, "portType")
                 ? new NullableFloat
                 {
-                    Data = TypesMapper.GetDefaultProperty(entity, "portType")
+                    Data = ToPortTypeNumber(TypesMapper.GetDefaultProperty(entity, "portType"))
                 }
                 : null,
             LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")
@@ -61,4 +62,30 @@
 
         return portConnector;
     }
+
+    /// <summary>
+    /// Turns a port type held as a double, a decimal or numeric text into a float, since none of
+    /// these converts to float implicitly. Text is read with the invariant culture. Any other
+    /// value, including text that is no finite number, is returned as it is, so that the
+    /// assignment at run time accepts or rejects it.
+    /// </summary>
+    private static dynamic ToPortTypeNumber(object value)
+    {
+        switch (value)
+        {
+            case double number when float.IsFinite((float)number):
+                return (float)number;
+            case decimal number:
+                return (float)number;
+            case string text when float.TryParse(
+                                      text,
+                                      NumberStyles.Float,
+                                      CultureInfo.InvariantCulture,
+                                      out var parsed)
+                                  && float.IsFinite(parsed):
+                return parsed;
+            default:
+                return value;
+        }
+    }
 }
